A form that hosts the OBD2 protocol setup control cannot tell when a different protocol becomes selected. The choice is stored as the default, but the surrounding screen has to poll to keep up. Hosts should be notified once per real change, even if storing the choice fails, and not when the same protocol is picked again or nothing is selected. Storing and error display stay as they are.

ProtocolComboBox_SelectedIndexChanged assigns Protocol to itself so that the setter saves the selection as the default, and it passes any exception to DisplayError. That is all it does, so the new selection reaches the preferences and nothing else. The combo box and the protocols list belong to the control, and a host that wants to react can only read Protocol repeatedly. This handler is the natural place to tell it, because selections made by the user and by code should both arrive here.

I add a public ProtocolChanged event of type EventHandler. It carries no value of its own, since a listener can read Protocol when it is called. Raising it in the Protocol setter looks simpler, but the handler itself goes through that setter, so one change made by code would probably pass through the setter twice and notify twice. Raising it from the handler, with a record of the last index that was announced, avoids this.

The notification belongs after the try block, not inside it. If saving throws, the combo box still shows the new protocol, and a listener that was skipped would disagree with the screen. Keeping it outside also means that an exception from a listener is not reported through DisplayError as if saving had failed. An index of -1 needs care: it means that nothing is selected, and reading Protocol then probably throws. The existing catch deals with that for the save, but the new code must not hand listeners a state they cannot read, so it stays silent for -1.

Suppose index 0 was announced last and the user picks the item at index 2. Today the handler saves that protocol and returns, and the host learns nothing. With the change it saves, sees that 2 differs from 0, records 2 and raises ProtocolChanged once. If the handler runs again with index 2, the protocol is saved again as it is today, but no event follows. If the index goes from 2 to -1 and back to 2, there is no event either, because 2 is still the last protocol that listeners were told about. I record the index before calling the listeners, so a listener that selects another protocol gets its own notification and the first one is not repeated.

The record starts at -1, so the first selection counts as a change. That one is probably made while the control is being constructed, before anyone can subscribe, and is therefore harmless. A host that subscribes before the saved default is loaded will probably hear about it only if it differs from the initial selection, so such a host should also read Protocol once after loading. Tests should pin down one event per changed index, none for a repeated index or for -1, and an event even when the preferences throw during the save.

@@ -35,6 +35,17 @@
 
         private IContext context;
         private List<CommunicationProtocol> protocols;
+        // Index of the selection that listeners were last told about; -1 until the first one.
+        private int announcedIndex = -1;
+
+        /// <summary>
+        /// Occurs when a different protocol becomes selected, whether by the user or by code.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the attempt to save the selection, even if saving failed. Read
+        /// <see cref="Protocol"/> for the new value.
+        /// </remarks>
+        public event EventHandler ProtocolChanged;
 
         /// <summary>
         /// Gets or sets the OBD2 Communication protocol.
@@ -85,6 +96,28 @@
             {
                 DisplayError(ex);
             }
+
+            // The combo box shows the new protocol even if saving it failed, so listeners are
+            // told in either case.
+            AnnounceSelection();
+        }
+
+        private void AnnounceSelection()
+        {
+            int selectedIndex = ProtocolComboBox.SelectedIndex;
+            // An index of -1 means that no protocol is selected, so there is none to report.
+            if (selectedIndex < 0 || selectedIndex == announcedIndex)
+            {
+                return;
+            }
+
+            // Recorded first, so that a listener may select another protocol.
+            announcedIndex = selectedIndex;
+            EventHandler handler = ProtocolChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
